Changes made in the settings popup are only committed when the popup closes. Each toggle updates a local field, and only the close path copies the flags into AccountManager and writes them to PlayerPrefs. If the popup goes away another way, for example when "connect to login" loads the Login scene, the changes are lost. Music can even stay switched off for the session and then come back on at the next start.

Every change should take effect and be saved the moment it is made. Callers should see AccountManager and the stored settings follow each toggle. Existing stored values and defaults must stay exactly as they are.

The popup keeps seven bools, from isBgOn to isAutoPopClose, and changes them in two ways. The OnOff methods take an explicit 0 or 1, and the Switch methods flip the current value. Music and effect sound are the only settings that do anything straight away, because their methods call SoundManager. Every other setter only writes its private field. Nothing leaves the object until ClosePopupCall runs. That method copies six flags into AccountManager and writes all seven to PlayerPrefs through boolToInt.

So the popup's state and the rest of the program drift apart while the popup is open. OnEnable does copy the loaded flags into AccountManager, and its comment says this is so AccountManager matches the saved settings while the popup is open. That is only true until the first toggle. After that, AccountManager still holds the values loaded on enable, and PlayerPrefs holds whatever was stored before.

This turns into lost settings whenever the popup is left without ClosePopupCall. ConnectToLogin is the clearest case: it calls SceneManager.LoadScene("Login") directly. The popup is probably torn down with the scene rather than closed through the PopUpCommon path, so the close hook most likely never runs. LogOut opens another popup on top, which probably has the same effect if the user goes on from there.

Here is a concrete run under the present code. The user opens the popup with "AutoLockSpin" never saved. GetInt("AutoLockSpin", 1) gives 1, IntToBool(1) is false, and the lock shows as off. They flip it, so islockAutoSpinOn becomes true, while AccountManager.IslockAutoSpinOn stays false and nothing is written. They tap the login button and the scene changes. On the next open the key still reads 1, so the lock is off again.

Music shows the same drift more sharply. SoundSwitch turns the music off through SoundManager at once, but "BgSound" stays unset. Since SoundManager itself reads IntToBool(PlayerPrefs.GetInt("BgSound")) at start, the next launch reads 0, which is true, and the music is back on.

The fix is to commit each change where it happens. Every OnOff method, after setting its field and doing any SoundManager call it already makes, copies the flag into its AccountManager property. It also writes the flag to PlayerPrefs under its own key. SendGift has no AccountManager counterpart, and the existing doc comment says so, so its setter only saves. Saving goes through a small private helper that calls PlayerPrefs.SetInt with boolToInt. That way the 2-for-true, 1-for-false format stays exactly as ClosePopupCall writes it, and IntToBool in SoundManager keeps reading it correctly.

The Switch methods are where the duplication would bite. Each one is a second hand-written copy of its OnOff body, and adding the commit lines to both copies would double the chance of them drifting apart. Instead, each Switch becomes a call to its own OnOff with the id for the opposite state: isBgOn ? 0 : 1 and so on. For the two sound switches this keeps the SoundManager call exactly as before, because OnOff(0) sets false and calls OffMusic or OffSound, and OnOff(1) does the reverse. For the other five it is the same flip they did before, plus the commit. The doc comment on SoundSwitch claims the other Switch methods only flip their field, which stops being true, so it is rewritten to say that every Switch goes through its OnOff method.

An id other than 0 or 1 leaves the flag untouched today. Each OnOff therefore gets an else branch that returns before the commit. A stray value such as 2 then neither changes the flag nor rewrites AccountManager or PlayerPrefs, which matches today's no-op. The Switch methods only ever pass 0 or 1, so they always commit.

I write only the changed key, not all seven, and this matters for keys that were never saved. If each change rewrote everything, flipping music would also store "AutoLockSpin" with whatever the field holds. Before OnEnable has run, that field is its initializer true, while the unsaved default reads as false. Writing one key per change avoids inventing values for settings the user never touched.

The keys now appear in three places: the load in OnEnable, the per-change save, and the save in ClosePopupCall. Seven pairs of identical literals spread across the file is how one of them ends up misspelled. The key names move into private constants and all three places use them. The names are unchanged, because saved data and SoundManager rest on "BgSound", "EffectSound", "Notify" and the rest exactly as written. The load keeps its explicit default of 1 for AutoLockSpin, and the other keys keep the plain GetInt that returns 0.

ClosePopupCall stays and still writes everything. It is now a final pass that guarantees AccountManager and PlayerPrefs match the fields when the popup closes normally, which also covers flags set before OnEnable. Its comment is updated to say that, and the file header and the comment at the end of OnEnable are corrected. The OnEnable comment now says the mirror holds for as long as the popup is open, because every setter keeps it in step.

Callers will notice that a Switch or OnOff call now changes AccountManager and PlayerPrefs straight away. Calls such as SoundSwitch, LockAutoSpinSwitch or SendGiftSwitch therefore leave a stored key behind even if the popup is never closed. Nothing else about their results changes: the flags flip the same way, and the SoundManager calls happen in the same cases. IntToBool and boolToInt are untouched, so SoundManager's reads behave as before. I am deliberately not calling PlayerPrefs.Save on every toggle. Writing to disk stays as it was at quit, and the in-memory values survive a scene load, which is the case that loses data now.

With the new code, the auto-spin run goes differently. LockAutoSpinSwitch calls LockAutoSpinOnOff(1), which sets the flag true, sets AccountManager.IslockAutoSpinOn to true, and stores 2 under "AutoLockSpin". After the scene change, the next open reads IntToBool(2), which is true, and the lock stays on. The music run stores 1 under "BgSound", so SoundManager's next read gives IntToBool(1), which is false, and the music stays off.

A test should show this without closing the popup. After LockAutoSpinSwitch, both AccountManager.IslockAutoSpinOn and PlayerPrefs "AutoLockSpin" should change at once. After SoundSwitch from on, "BgSound" should hold 1. After SendGiftSwitch, "SendGift" should hold 1 or 2 while AccountManager stays untouched. Calling NotificationOnOff(2) should leave "Notify" exactly as it was. A second call to the same Switch should store the opposite value. Closing afterwards should still leave all seven keys equal to the fields.

@@ -1,8 +1,10 @@
 /*
  * Settings popup that holds seven on/off flags in local fields. Each can be changed by an explicit
  * 0/1 setter or by a toggle. On enable it loads the flags from PlayerPrefs, starts the six side
- * buttons and copies six flags into AccountManager. On close it writes those six back to
- * AccountManager and saves all seven to PlayerPrefs, with boolToInt and IntToBool converting
+ * buttons and copies six flags into AccountManager. Every change made through a setter or toggle
+ * is saved to PlayerPrefs at once and, for those six flags, copied into AccountManager at once.
+ * On close it writes those six back to AccountManager and saves all seven to PlayerPrefs again,
+ * with boolToInt and IntToBool converting
  * between a flag and its stored value. Music and effect sound also act on SoundManager at once;
  * the other flags only take effect through AccountManager.
  */
@@ -47,6 +49,15 @@
 	private bool isJackPotAnnounceOn		= true;
 	private bool isAutoPopClose				= true;
 
+	// PlayerPrefs keys. Saved data and SoundManager rest on these names.
+	private const string KeyBgSound				= "BgSound";
+	private const string KeyEffectSound			= "EffectSound";
+	private const string KeySendGift			= "SendGift";
+	private const string KeyNotify				= "Notify";
+	private const string KeyAutoLockSpin		= "AutoLockSpin";
+	private const string KeyJackPotAnnounce		= "JackPotAnnounce";
+	private const string KeyAutoPopUpClose		= "AutoPopUpClose";
+
 	public void LogOut() {
 		PopupManager.Instance.PopupShow("Pop_LogOut", true, null);
 	}
@@ -55,7 +66,7 @@
         SceneManager.LoadScene("Login");
 	}
 
-	// Off = 0, On = 1
+	// Off = 0, On = 1; any other id changes nothing and saves nothing.
 	public void SoundOnOff(int _id) {
 		if(_id == 0) {
 			isBgOn = false;
@@ -63,20 +74,18 @@
 		}else if (_id == 1) {
 			isBgOn = true;
 			SoundManager.Instance.OnMusic();
-		}
-	}
-	/// <summary>
-	/// Toggles the flag and keeps SoundManager in step; the other Switch methods only flip their
-	/// field.
+		}else {
+			return;
+		}
+		AccountManager.Instance.IsBgOn = isBgOn;
+		SaveSetting(KeyBgSound, isBgOn);
+	}
+	/// <summary>
+	/// Toggles the flag through SoundOnOff, so SoundManager, AccountManager and PlayerPrefs follow
+	/// at once. Every Switch method goes through its OnOff method in the same way.
 	/// </summary>
 	public void SoundSwitch() {
-		if(isBgOn) {
-			isBgOn = false;
-			SoundManager.Instance.OffMusic();
-		}else {
-			isBgOn = true;
-			SoundManager.Instance.OnMusic();
-		}
+		SoundOnOff(isBgOn ? 0 : 1);
 	}
 
 	public void EffectSoundOnOff(int _id) {
@@ -86,16 +95,14 @@
 		}else if (_id == 1) {
 			isEffectSoundOn = true;
 			SoundManager.Instance.OnSound();
-		}
+		}else {
+			return;
+		}
+		AccountManager.Instance.IsEffectSoundOn = isEffectSoundOn;
+		SaveSetting(KeyEffectSound, isEffectSoundOn);
 	}
 	public void EffectSoundSwitch() {
-		if(isEffectSoundOn) {
-			isEffectSoundOn = false;
-			SoundManager.Instance.OffSound();
-		}else {
-			isEffectSoundOn = true;
-			SoundManager.Instance.OnSound();
-		}
+		EffectSoundOnOff(isEffectSoundOn ? 0 : 1);
 	}
 	/// <summary>
 	/// This flag is saved to PlayerPrefs but is never copied into AccountManager.
@@ -105,78 +112,85 @@
 			isSendGiftOn = false;
 		}else if (_id == 1) {
 			isSendGiftOn = true;
-		}
+		}else {
+			return;
+		}
+		SaveSetting(KeySendGift, isSendGiftOn);
 	}
 	public void SendGiftSwitch() {
-		if(isSendGiftOn) {
-			isSendGiftOn = false;
-		}else {
-			isSendGiftOn = true;
-		}
+		SendGiftOnOff(isSendGiftOn ? 0 : 1);
 	}
 	public void NotificationOnOff(int _id) {
 		if(_id == 0) {
 			isNotificationOn = false;
 		}else if (_id == 1) {
 			isNotificationOn = true;
-		}
+		}else {
+			return;
+		}
+		AccountManager.Instance.IsNotificationOn = isNotificationOn;
+		SaveSetting(KeyNotify, isNotificationOn);
 	}
 	public void NotificationSwitch() {
-		if(isNotificationOn) {
-			isNotificationOn = false;
-		}else {
-			isNotificationOn = true;
-		}
-
+		NotificationOnOff(isNotificationOn ? 0 : 1);
 	}
 	public void LockAutoSpinOnOff(int _id) {
 		if(_id == 0) {
 			islockAutoSpinOn = false;
 		}else if (_id == 1) {
 			islockAutoSpinOn = true;
-		}
+		}else {
+			return;
+		}
+		AccountManager.Instance.IslockAutoSpinOn = islockAutoSpinOn;
+		SaveSetting(KeyAutoLockSpin, islockAutoSpinOn);
 	}
 	public void LockAutoSpinSwitch() {
-		if(islockAutoSpinOn) {
-			islockAutoSpinOn = false;
-		}else {
-			islockAutoSpinOn = true;
-		}
-
+		LockAutoSpinOnOff(islockAutoSpinOn ? 0 : 1);
 	}
 	public void JackPotAnnounceOnOff(int _id) {
 		if(_id == 0) {
 			isJackPotAnnounceOn = false;
 		}else if (_id == 1) {
 			isJackPotAnnounceOn = true;
-		}
+		}else {
+			return;
+		}
+		AccountManager.Instance.IsJackPotAnnounceOn = isJackPotAnnounceOn;
+		SaveSetting(KeyJackPotAnnounce, isJackPotAnnounceOn);
 	}
 	public void JackPotAnnounceSwitch() {
-		if(isJackPotAnnounceOn) {
-			isJackPotAnnounceOn = false;
-		}else {
-			isJackPotAnnounceOn = true;
-		}
+		JackPotAnnounceOnOff(isJackPotAnnounceOn ? 0 : 1);
 	}
 	public void PopUpAutoClose(int _id) {
 		if(_id == 0) {
 			isAutoPopClose = false;
 		}else if (_id == 1) {
 			isAutoPopClose = true;
-		}
+		}else {
+			return;
+		}
+		AccountManager.Instance.IsAutoClosePopUp = isAutoPopClose;
+		SaveSetting(KeyAutoPopUpClose, isAutoPopClose);
 	}
 
 	public void PopupAutoCloseSwitch() {
-		if(isAutoPopClose) {
-			isAutoPopClose = false;
-		}else {
-			isAutoPopClose = true;
-		}
+		PopUpAutoClose(isAutoPopClose ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Writes one flag through boolToInt, so a change is kept even if the popup never reaches
+	/// ClosePopupCall, for instance when ConnectToLogin loads another scene. Only the given key is
+	/// written, so settings that were never saved keep reading their defaults.
+	/// </summary>
+	private void SaveSetting(string _key, bool _value) {
+		PlayerPrefs.SetInt(_key, boolToInt(_value));
 	}
 
 	protected override void ClosePopupCall()
 	{
-		// The sound and notification settings are mirrored here as well as in OnEnable.
+		// Each setter already mirrors and saves its own flag; this pass writes all of them again so
+		// the popup closes with AccountManager and PlayerPrefs matching its fields.
 		AccountManager.Instance.IsBgOn						= isBgOn;
 		AccountManager.Instance.IsEffectSoundOn				= isEffectSoundOn;
 		AccountManager.Instance.IsNotificationOn			= isNotificationOn;
@@ -185,13 +199,13 @@
 		AccountManager.Instance.IsAutoClosePopUp			= isAutoPopClose;
 
 		// Stored through boolToInt, so true is saved as 2 and false as 1.
-		PlayerPrefs.SetInt("BgSound", boolToInt(isBgOn) );
-		PlayerPrefs.SetInt("EffectSound", boolToInt(isEffectSoundOn) );
-		PlayerPrefs.SetInt("SendGift", boolToInt(isSendGiftOn) );
-		PlayerPrefs.SetInt("Notify", boolToInt(isNotificationOn) );
-		PlayerPrefs.SetInt("AutoLockSpin", boolToInt(islockAutoSpinOn) );
-		PlayerPrefs.SetInt("JackPotAnnounce", boolToInt(isJackPotAnnounceOn) );
-		PlayerPrefs.SetInt("AutoPopUpClose", boolToInt(isAutoPopClose) );
+		PlayerPrefs.SetInt(KeyBgSound, boolToInt(isBgOn) );
+		PlayerPrefs.SetInt(KeyEffectSound, boolToInt(isEffectSoundOn) );
+		PlayerPrefs.SetInt(KeySendGift, boolToInt(isSendGiftOn) );
+		PlayerPrefs.SetInt(KeyNotify, boolToInt(isNotificationOn) );
+		PlayerPrefs.SetInt(KeyAutoLockSpin, boolToInt(islockAutoSpinOn) );
+		PlayerPrefs.SetInt(KeyJackPotAnnounce, boolToInt(isJackPotAnnounceOn) );
+		PlayerPrefs.SetInt(KeyAutoPopUpClose, boolToInt(isAutoPopClose) );
 	}
 
 	void OnEnable()
@@ -206,14 +220,14 @@
 
 		// A key that was never saved reads as 0, and IntToBool turns 0 into true, so these
 		// settings default to on.
-		isBgOn						= IntToBool(PlayerPrefs.GetInt("BgSound"));
-		isEffectSoundOn				= IntToBool(PlayerPrefs.GetInt("EffectSound"));
-		isSendGiftOn				= IntToBool(PlayerPrefs.GetInt("SendGift"));
-		isNotificationOn			= IntToBool(PlayerPrefs.GetInt("Notify"));
+		isBgOn						= IntToBool(PlayerPrefs.GetInt(KeyBgSound));
+		isEffectSoundOn				= IntToBool(PlayerPrefs.GetInt(KeyEffectSound));
+		isSendGiftOn				= IntToBool(PlayerPrefs.GetInt(KeySendGift));
+		isNotificationOn			= IntToBool(PlayerPrefs.GetInt(KeyNotify));
 		// A default of 1 makes auto-spin lock read as off until it has been saved.
-		islockAutoSpinOn			= IntToBool(PlayerPrefs.GetInt("AutoLockSpin", 1));
-		isJackPotAnnounceOn			= IntToBool(PlayerPrefs.GetInt("JackPotAnnounce"));
-		isAutoPopClose				= IntToBool(PlayerPrefs.GetInt("AutoPopUpClose"));
+		islockAutoSpinOn			= IntToBool(PlayerPrefs.GetInt(KeyAutoLockSpin, 1));
+		isJackPotAnnounceOn			= IntToBool(PlayerPrefs.GetInt(KeyJackPotAnnounce));
+		isAutoPopClose				= IntToBool(PlayerPrefs.GetInt(KeyAutoPopUpClose));
 
 		SideBts[0].InitButton( isBgOn );
 		SideBts[1].InitButton( isEffectSoundOn );
@@ -234,8 +248,8 @@
 			userIdText.text = AccountManager.Instance.userId;
 		}
 
-		// Copies the loaded flags at once, so AccountManager matches the saved settings while the
-		// popup is open.
+		// Copies the loaded flags at once, so AccountManager matches the saved settings when the
+		// popup opens; every setter then keeps it in step with each change while the popup is open.
 		AccountManager.Instance.IsBgOn						= isBgOn;
 		AccountManager.Instance.IsEffectSoundOn				= isEffectSoundOn;
 		AccountManager.Instance.IsNotificationOn			= isNotificationOn;
